Mistakes made while building or querying an XML tree either pass silently or fail far from their cause. An attribute name with a space is stored and written out as broken markup. A mistyped path such as "Level> Layer" just returns no elements, so a level loads with no layers. Adding an element under itself, or under a second parent, corrupts the tree, and printing it later can overflow the stack. Such calls should fail at once, with a message that names the bad value and the element involved.

This class is the in-memory tree that the parser builds and the level-loading code reads. Three entry points take values from the programmer rather than from a parsed document: `SetAttribute`, `AddChild`, and the path lookups `GetNodeList`, `GetNodes` and `GetNode`, which all go through `FindNodes`. Today none of them checks its input, so mistakes show up late or not at all.

`SetAttribute` puts any string into `_attributes` and `_attributeOrder`. If the name is "x Offset", the attribute is stored. `GetAttribute("xOffset")` then returns "", and `ToString` writes ` x Offset="3"`, which is not well-formed XML. A null name fails inside `Dictionary` with an `ArgumentNullException` whose parameter is "key" and which does not say which element was involved. A null value is accepted and breaks the documented "" contract for `GetAttribute`, because the lookup then returns null.

`FindNodes` splits the path on '>' and '/' and compares each step to child names with `==`. A step can never match a parsed element if it is not a legal element name, for example " Layer" from "Level> Layer". The search then returns an empty list with no hint of why. For a caller that loads layers with `GetNodes("Layer")`, an empty result looks the same as a level with no layers. A null path throws a bare `NullReferenceException` from `path.Split`.

`AddChild` sets `child.parent = this` and appends the child, and it checks nothing. `a.AddChild(a)` makes `a` its own parent and child. The next `ToString` recurses without end, and a stack overflow cannot be caught in .NET, so the whole process dies. Adding a node that already sits under another parent leaves it in both parents' `_children` lists while `parent` points only at the newer one. Both trees then print it, and the old parent's view of the tree is wrong.

The fix is to check these inputs where they enter and to throw exceptions that say what was wrong and where. Every message should name the element involved. A small private `Describe` helper builds that location: it walks up `parent`, collects the non-empty names and joins them with '>'. This gives "element 'Level>Layer'", or "the document" for the nameless root that the parser creates with `new XML("")`. Because it uses the same separator that `FindNodes` accepts, the text in a message can be pasted back into a lookup.

For deciding what counts as a valid name, I use `XmlConvert.VerifyName` from System.Xml. The parser already depends on that assembly, since it reads `XmlAttribute`, so the only new piece is the `using System.Xml;` line. `VerifyName` follows the XML Name rule, so it accepts namespaced names such as "xml:lang" that a parsed document may carry. That is important, because the parser passes `a.Name` straight to `SetAttribute`, and a home-made whitespace check would be either too loose or too strict. A private static `CheckName` wraps the call. It throws `ArgumentNullException` for null, keeping the exception type callers see today for a null name but adding a useful parameter name and message. It throws `ArgumentException` for an empty name. For an `XmlException` from `VerifyName` it throws an `ArgumentException` that quotes the value, says what it was used for, and keeps the original exception as the inner one.

I check attribute names only on the write path. `HasAttribute` and `GetAttribute` with an odd name still answer false or "" as before. Making reads throw would change results that the level loader depends on, and a read with a bad name does no damage. A null value in `SetAttribute` is rejected with an `ArgumentNullException` that names the attribute and the element, and the message says to use "" for an empty value. The parser always passes a real `a.Value`, so it is not affected.

In `FindNodes`, a null path now gets an `ArgumentNullException` that names the element being searched. I check every step before the search begins, so a bad step is reported even when an earlier step has already matched nothing. Empty steps are still dropped by `RemoveEmptyEntries`. The path "" therefore still gives a list holding only `this`, and "Level>>Layer" still works. The comment on `GetNodeList` gets a sentence saying that an invalid step throws. `GetNodes` and `GetNode` share that behaviour, and their "null when none" promise stays true for paths that are valid but find nothing.

In `AddChild`, a null child gets an `ArgumentNullException` that names the intended parent, not the bare `NullReferenceException` from `child.parent`. A child whose `parent` is already set is refused with an `InvalidOperationException` that names both elements. I reject any existing parent, including `this`, because adding the same node twice to one parent would duplicate it in `_children` just as badly. Finally, a walk up from `this` through `parent` refuses the call if it reaches `child`. That covers both `a.AddChild(a)` and adding an ancestor under one of its own descendants. I considered detecting cycles in `ToString` instead, but then the corrupt tree would already exist and every other walker, `FindNodes` included, would need the same guard. Refusing at insertion keeps the tree sound.

Two examples. Call `SetAttribute("x Offset", "3")` on a `Layer` under `Level` under the document. Today it succeeds and later prints broken markup. With the checks it throws `ArgumentException`, with a message that begins "'x Offset' (attribute name on element 'Level>Layer') is not a valid XML name:" followed by the XmlConvert detail. A call to `GetNodes("Level> Layer")` on the document returns an empty array today. With the checks it throws, reporting "' Layer' (step 2 of path 'Level> Layer' under the document)".

On edge cases: `Describe` and the ancestor walk both follow `parent`. `parent` is a public field, so code that assigns it by hand into a loop could still make them spin. `AddChild` no longer lets that happen through its own path, and nothing in the program appears to set `parent` directly. The parser probably only calls `AddChild` on elements it has just created, so none of them has a parent yet and the existing-parent check does not affect it. Valid paths such as "Level", "Layer", "Visual" and "startPos" pass `VerifyName` and give the same results as before. `ToString`, the attribute reads and the child accessors are unchanged.

Tests should cover the following. An attribute name with a space, a null name, an empty name and a null value should each throw, and the message should contain the element path. A namespaced name such as "xml:lang" should still be accepted. A null path and a path with a space inside a step should throw, while "" and "Level>>Layer" keep their current results. Adding a node to itself, to one of its own descendants, to a second parent, or twice to the same parent should throw `InvalidOperationException`, and the tree should be left unchanged afterwards. Parsing a normal level document and reading it through `GetNodeList("Level")` should give the same elements as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml;
 
 /// One XML element: its name, attributes, child elements and text. The node XMLParser.Parse
 /// returns is the document: its children are the top elements.
@@ -19,8 +20,16 @@
 		this.name = name;
 	}
 
+	/// Sets the attribute. Throws an ArgumentException when attrName is not a valid XML name and
+	/// an ArgumentNullException when value is null.
 	public void SetAttribute(string attrName, string value)
 	{
+		CheckName(attrName, "attrName", "attribute name on " + Describe());
+		if (value == null)
+		{
+			throw new ArgumentNullException("value",
+				"Attribute '" + attrName + "' on " + Describe() + " cannot be set to null; use \"\" for an empty value.");
+		}
 		if (!_attributes.ContainsKey(attrName)) _attributeOrder.Add(attrName);
 		_attributes[attrName] = value;
 	}
@@ -54,8 +63,27 @@
 		get { return _attributeOrder.ToArray(); }
 	}
 
+	/// Appends child. Throws when child is null, already belongs to an element, or is this element
+	/// or one of its ancestors.
 	public void AddChild(XML child)
 	{
+		if (child == null)
+		{
+			throw new ArgumentNullException("child", "Cannot add a null child to " + Describe() + ".");
+		}
+		if (child.parent != null)
+		{
+			throw new InvalidOperationException("Cannot add " + child.Describe() + " to " + Describe()
+				+ ": it already belongs to " + child.parent.Describe() + ".");
+		}
+		for (XML n = this; n != null; n = n.parent)
+		{
+			if (n == child)
+			{
+				throw new InvalidOperationException("Cannot add " + child.Describe() + " to " + Describe()
+					+ ": the element would become its own descendant.");
+			}
+		}
 		child.parent = this;
 		_children.Add(child);
 	}
@@ -71,7 +99,8 @@
 	}
 
 	/// The elements reached by the path of element names ("Level" or "Level>Layer" or
-	/// "Level/Layer"), in document order, as an Array of XML.
+	/// "Level/Layer"), in document order, as an Array of XML. A path step that is not a valid
+	/// element name throws an ArgumentException.
 	public UnityScript.Lang.Array GetNodeList(string path)
 	{
 		List<XML> found = FindNodes(path);
@@ -95,9 +124,17 @@
 
 	private List<XML> FindNodes(string path)
 	{
+		if (path == null)
+		{
+			throw new ArgumentNullException("path", "Cannot look up a null path under " + Describe() + ".");
+		}
 		List<XML> current = new List<XML>();
 		current.Add(this);
 		string[] steps = path.Split(new char[] { '>', '/' }, StringSplitOptions.RemoveEmptyEntries);
+		for (int s = 0; s < steps.Length; s++)
+		{
+			CheckName(steps[s], "path", "step " + (s + 1) + " of path '" + path + "' under " + Describe());
+		}
 		for (int s = 0; s < steps.Length; s++)
 		{
 			List<XML> next = new List<XML>();
@@ -114,6 +151,40 @@
 		return current;
 	}
 
+	/// Throws when value is not a valid XML name; subject says what the value is and where it
+	/// was used, so the message points at the mistake.
+	private static void CheckName(string value, string paramName, string subject)
+	{
+		if (value == null)
+		{
+			throw new ArgumentNullException(paramName, "Null " + subject + ".");
+		}
+		if (value.Length == 0)
+		{
+			throw new ArgumentException("Empty " + subject + ".", paramName);
+		}
+		try
+		{
+			XmlConvert.VerifyName(value);
+		}
+		catch (XmlException e)
+		{
+			throw new ArgumentException("'" + value + "' (" + subject + ") is not a valid XML name: " + e.Message, paramName, e);
+		}
+	}
+
+	/// Where this element sits, for error messages: "element 'Level>Layer'", or "the document"
+	/// for a nameless root.
+	private string Describe()
+	{
+		List<string> names = new List<string>();
+		for (XML n = this; n != null; n = n.parent)
+		{
+			if (!string.IsNullOrEmpty(n.name)) names.Insert(0, n.name);
+		}
+		return names.Count == 0 ? "the document" : "element '" + string.Join(">", names.ToArray()) + "'";
+	}
+
 	public override string ToString()
 	{
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
